The test-pattern options for computer name, IP address and display ID can only be switched one at a time. Someone who wants a clean pattern, or all the identifying text at once, has to flip each option separately, and the pattern is refreshed after every flip, passing through combinations nobody asked for. Please offer one bindable switch that turns these three on or off together, with a single refresh. It should report on, off or mixed, stay in step when the individual options change, and treat being set to mixed as no change. The individual options keep working as they do now.

Each of the three information options has its own setter, and every setter does the same full round: it updates its backing field, writes the value to `_config`, and calls `_testPatternService.Refresh` with the last pattern id. That suits a single change. It is clumsy when the wish is "all of it" or "none of it", because the only route is to run that round once per option, and the pattern is refreshed in between.

Take a start where the computer name is on and the IP address and display ID are off. To get everything on today, `ShowIpAddress` is set to true and then `ShowDisplayID` is set to true. That makes two `Refresh` calls, and the first one happens with the name and address on but the display ID still off. With the combined property, one assignment of true to `ShowAllInfo` writes true to all three settings and calls `Refresh` once, after the last write. Starting from all on and assigning false likewise costs one refresh instead of three.

I considered having the combined setter simply assign the three existing properties. It would be shorter, but each of those setters refreshes for itself, so the intermediate states would remain and the main benefit would be lost. Instead the new setter works on the backing fields through `RaiseAndSetIfChanged`, passing each property name explicitly. That matters because the name otherwise defaults to the calling member, which here would be `ShowAllInfo`, and controls bound to the individual options would never hear about the change.

A pair of commands for "all on" and "all off" would also do the writing, but it could not show the current state. The three options can disagree, so a plain bool would have to misreport a mixed selection as either on or off. A nullable bool fits: true when all three are on, false when none is, null for anything in between. I compute it from the existing fields rather than store a fourth one, so it is right from the first read and has no copy that can drift. Nothing new goes into the configuration either.

A computed property does not announce itself, so each individual setter also has to raise a change for `ShowAllInfo`. From all on, setting `ShowIpAddress` to false today updates only that option; afterwards it also tells the combined switch to re-read, and it gets null. This extra notification runs on every set, even when the value is the same, just as the configuration write and refresh already do. A redundant re-read is harmless, and the comment in the `ShowComputerName` setter needs to mention it so that it stays accurate.

The setter needs a rule for null. Null describes a mixture but does not say which options should be on, so there is nothing sensible to write. Assigning it returns before any field, setting or refresh is touched. A three-state check box may well send null while cycling, and that should not disturb the selection. Assigning true when everything is already on still writes and refreshes, in keeping with the individual options.

Within the combined setter I update all three fields first, then raise `ShowAllInfo`, then write the settings and refresh. Anything that re-reads the combined value on its own notification therefore sees the final state and not a passing null. The constructor signature is unchanged, so the configuration view model that builds this class with its three arguments is unaffected. The view still has to bind a control to the new property before users can reach it, which is separate work.

Tests should pin down the getter for all on, all off and a mixture such as true, false, false. They should check that assigning true or false stores that value in all three settings with exactly one refresh, and that change notifications arrive under the individual names as well as the combined one. Assigning null should leave the settings alone and cause no refresh, and changing one option should raise a notification for `ShowAllInfo`.

@@ -4,7 +4,8 @@
  * pattern it last showed. The constructor copies the initial toggle states from the configuration.
  * When the taskbar is visible at construction, the overlay for the last pattern is shown, and
  * Dispose hides it again under the same taskbar check. A string command lets the view pick a
- * background by pattern name.
+ * background by pattern name. A combined toggle switches the computer name, IP address and
+ * display ID options together with a single refresh.
  */
 using System;
 using System.Reactive;
@@ -30,9 +31,11 @@
             get => _showComputerName;
             set
             {
-                // RaiseAndSetIfChanged only notifies on a real change, but the config write and
-                // refresh below run on every set, even when the value is the same.
+                // RaiseAndSetIfChanged only notifies on a real change, but the ShowAllInfo
+                // notification, config write and refresh below run on every set, even when the
+                // value is the same.
                 this.RaiseAndSetIfChanged(ref _showComputerName, value);
+                this.RaisePropertyChanged(nameof(ShowAllInfo));
                 _config.ShowComputerName = value;
                 _testPatternService.Refresh(_testPatternService.GetLastTestPatternId());
             }
@@ -42,6 +45,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _showIpAddress, value);
+                this.RaisePropertyChanged(nameof(ShowAllInfo));
                 _config.ShowIpAddress = value;
                 _testPatternService.Refresh(_testPatternService.GetLastTestPatternId());
             }
@@ -51,6 +55,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _showDisplayID, value);
+                this.RaisePropertyChanged(nameof(ShowAllInfo));
                 _config.ShowDisplayID = value;
                 _testPatternService.Refresh(_testPatternService.GetLastTestPatternId());
             }
@@ -61,6 +66,40 @@
             {
                 this.RaiseAndSetIfChanged(ref _showMenu, value);
                 _config.MenuAboveTestPattern = value;
+                _testPatternService.Refresh(_testPatternService.GetLastTestPatternId());
+            }
+        }
+        // True when computer name, IP address and display ID are all shown, false when none is,
+        // and null when the selection is mixed.
+        public bool? ShowAllInfo {
+            get
+            {
+                if (_showComputerName && _showIpAddress && _showDisplayID)
+                {
+                    return true;
+                }
+
+                var anyShown = _showComputerName || _showIpAddress || _showDisplayID;
+                return anyShown ? null : (bool?)false;
+            }
+            set
+            {
+                // A mixed state does not say which options to show, so it changes nothing.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // The fields are set here rather than through the single properties, because
+                // each of those would trigger its own refresh.
+                var show = value.Value;
+                this.RaiseAndSetIfChanged(ref _showComputerName, show, nameof(ShowComputerName));
+                this.RaiseAndSetIfChanged(ref _showIpAddress, show, nameof(ShowIpAddress));
+                this.RaiseAndSetIfChanged(ref _showDisplayID, show, nameof(ShowDisplayID));
+                this.RaisePropertyChanged(nameof(ShowAllInfo));
+                _config.ShowComputerName = show;
+                _config.ShowIpAddress = show;
+                _config.ShowDisplayID = show;
                 _testPatternService.Refresh(_testPatternService.GetLastTestPatternId());
             }
         }
